Once both sides of a greater-than comparison are filled, it is stuck with their expression type. Either side can only be exchanged for one of the same type, and neither can be emptied first, so a text comparison cannot become a number comparison in place. Let callers move an existing comparison to two new sides of another type, without weakening the rule that both sides match.

The two setters each protect the same rule from their own end. Left refuses a value whose ExpressionType differs from Operands[1], Right refuses one that differs from Operands[0], and both skip the check while the opposite side is still null. That works well when a comparison is filled for the first time. It stops working when a filled comparison has to change type, because each new side is measured against an old side that is about to go as well. Right also refuses null, as does Left, so there is no way back to the half-empty state in which any type is accepted.

Take a comparison with a text expression on each side, and two number expressions meant to replace them. Today, assigning the number to Left throws FilterException because Right is still text, and starting with Right fails the same way against Left. The order makes no difference. With a single operation that takes both, the two numbers are compared with each other, they match, and Operands[0] and Operands[1] both receive them. Passing a number and a text to it still ends in the same FilterException with the same ErrorSameExpressionTypeExpected text.

I considered letting the setters accept null so a side could be cleared. That would turn an ArgumentNullException that callers get today into a silent success, and leave comparisons with a missing side lying about. Dropping the type check in the setters would be worse, since a mismatched pair could then stay in place unnoticed. Building a fresh comparison works, but the caller then has to put it where the old one was. So I add a ReplaceSides method and leave the setter conditions as they are, with a short comment in each pointing to the way out.

All checks in ReplaceSides come before the first assignment. A null left, a null right or a mismatched pair therefore throws while the old sides are still in place, which matters because a half-replaced comparison would be exactly the mixed state the rule exists to prevent. Between the two assignments the operands do briefly hold one new and one old side. I expect the collection behind Operands to take that without a type check of its own, but this still has to be checked. Filter loading creates a GreaterThan with the parameterless constructor, and that path is not touched.

A test should fill a comparison with two text expressions, show that each setter still refuses a number, then replace both sides and read the numbers back from Left and Right. It should also pin that a mismatched pair and a null on either side throw and leave the earlier sides readable. One more case deserves a look: passing the current sides in reversed order, since the same expression then sits in both positions for a moment, and its Container should be right afterwards.

@@ -35,6 +35,7 @@
 			{
 				if (value == null) throw new ArgumentNullException("value"); 
 				// Left must match Right only once Right exists; until then any type is accepted.
+				// To move both sides to another type, use ReplaceSides.
 				if (Operands[1] != null)
 				{
 					if (value.ExpressionType != Operands[1].ExpressionType) throw new FilterException(SR.GetString("ErrorSameExpressionTypeExpected"));
@@ -55,12 +56,39 @@
 				if (value == null) throw new ArgumentNullException("value");
 
 				// Compared against Left only when Left exists; a mismatch raises FilterException.
+				// To move both sides to another type, use ReplaceSides.
 				if (Operands[0] != null)
 				{
 					if (value.ExpressionType != Operands[0].ExpressionType) throw new FilterException(SR.GetString("ErrorSameExpressionTypeExpected"));
 				}
 				Operands[1] = value;
 			}
+		}
+
+		/// <summary>
+		/// Replaces both sides of the comparison together, so that it can move to another expression type.
+		/// </summary>
+		/// <param name="left">The new expression for the left side.</param>
+		/// <param name="right">The new expression for the right side.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="left"/> or <paramref name="right"/> is null.
+		/// </exception>
+		/// <exception cref="FilterException">
+		/// The two expressions do not have the same expression type.
+		/// </exception>
+		/// <remarks>
+		/// Both expressions are checked before either is assigned, so a refused call keeps the current sides.
+		/// </remarks>
+		public void ReplaceSides(Expression left, Expression right)
+		{
+			if (left == null) throw new ArgumentNullException("left");
+			if (right == null) throw new ArgumentNullException("right");
+
+			// The new sides must match each other; the sides they replace do not matter.
+			if (left.ExpressionType != right.ExpressionType) throw new FilterException(SR.GetString("ErrorSameExpressionTypeExpected"));
+
+			Operands[0] = left;
+			Operands[1] = right;
 		}
 
 		/// <summary>
